Turning a KPI into an activity fails when the KPI has current values but no value format, neither among those values nor under its properties. The whole mapping then throws, so no activity comes out at all, although everything else about the KPI is usable. A KPI that has no properties at all fails the same way.

Such a KPI should map normally, with a state that holds its current values and simply has no value format entry. KPIs that do have a value format, and KPIs without current values, must come out exactly as they do today.

The State member of the KPI map is filled by a resolver that copies CurrentValues into a new dictionary and then makes sure the copy has a ValueFormat entry. If CurrentValues already holds that key, the copy is returned untouched. If not, the resolver reads s.Properties["ValueFormat"] through the indexer and adds the result. That read assumes every KPI carries the property. A string-keyed dictionary throws KeyNotFoundException from its indexer when the key is absent, and a null Properties gives a NullReferenceException one step earlier. The exception leaves the resolver, probably wrapped in a mapping exception by AutoMapper, and the entire Activity is lost over one optional piece of display information.

Take a KPI whose CurrentValues is { "actual": "42" } and whose Properties is { "owner": "ops" }. Today the check for ValueFormat among the current keys finds nothing, the indexer is asked for a key that is not there, and the mapping throws. With the new lines the same KPI yields a State of { "actual": "42" }. Now give it Properties of { "ValueFormat": "0.0" } instead: both the present and the new lines yield { "actual": "42", "ValueFormat": "0.0" }. The only inputs whose result changes are those that throw at the moment.

The direct remedy is to ask Properties for the key with TryGetValue and add the entry only when the lookup succeeds. I prefer that to inserting an empty or default format. An invented value would be indistinguishable from one that somebody really set, and the resolver has no basis for choosing a default. Leaving the key out says plainly that the KPI has no format. Returning null for the whole State would also avoid the exception, but it would throw away current values that are perfectly good, and it would blur the meaning null already has here, which is that the KPI has no current values.

The resolver already sits several levels deep inside nested lambdas, and a third condition with an out variable would make it harder still to follow. I therefore move the logic into a private static method, BuildKpiState, which takes the KpiDto and returns the dictionary or null, and the map just calls it. The key is now needed for the check, the lookup and the insertion, so it goes into a private constant; a typo in any one of the three would otherwise go unnoticed. The value of the key stays "ValueFormat", since whoever reads State probably depends on it.

A few cases have to hold still. A ValueFormat already present in CurrentValues still wins over the one in Properties. I check for it on the copy rather than on the source; the copy uses the default string comparer, so the match is exact and case-sensitive, just like the present == comparison. A ValueFormat property that exists with a null value is still copied as null, because TryGetValue succeeds for it. The KPI's own CurrentValues is never modified, as all additions go to the new dictionary. A KPI with null CurrentValues still makes the resolver return null, whatever its Properties contain.

What a caller can notice is that a State may now arrive without a ValueFormat entry, where previously the mapping never finished. Code that reads that entry from an activity through an indexer would need to tolerate its absence, and that still has to be checked where activities are displayed. I also add a line to the header comment, so that the optional nature of the format is clear before anyone reaches the code.

Tests should map a KPI with current values and Properties lacking ValueFormat, and another with null Properties, and expect the current values alone in State. Beside those, one test should pin that the format is taken from Properties when only Properties has it, one that the format in CurrentValues takes precedence when both have it, and one that the source CurrentValues has no extra key after mapping.

@@ -1,6 +1,7 @@
 /*
  * Registers AutoMapper maps that turn KPI, dashboard and hub DTOs into Activity records, each
- * tagged with a fixed kind string, while Id and HubId are left unmapped.
+ * tagged with a fixed kind string, while Id and HubId are left unmapped. A KPI's activity also
+ * carries its current values as State, with a ValueFormat entry only when the KPI has one.
  */
 using Autofac;
 using AutoMapper;
@@ -13,6 +14,8 @@
 {
     public class ActivityMapper : Profile
     {
+        private const string ValueFormatKey = "ValueFormat";
+
         protected override void Configure()
         {
             CreateMap<KpiDto, Activity>()
@@ -21,30 +24,7 @@
                 .ForMember(x => x.EntityId, a => { a.MapFrom(s => s.Id); })
                 .ForMember(x => x.EntityType, a => { a.UseValue("kpi"); })
                 .ForMember(x => x.EntityName, a => { a.MapFrom(s => s.Name); })
-                .ForMember(x => x.State, 
-                    a => { 
-                        // State is built in a new dictionary copied from CurrentValues, so adding
-                        // ValueFormat never changes the KPI's own values.
-                        a.ResolveUsing(s => 
-                        {
-                            if(s.CurrentValues != null)
-                            {
-                                var result = new Dictionary<string, string>(s.CurrentValues);
-                                // A ValueFormat already in CurrentValues is kept as is; otherwise
-                                // the value stored under Properties' ValueFormat key is added.
-                                if (!s.CurrentValues.Keys.Any(x => x == "ValueFormat"))
-                                {
-                                    result.Add("ValueFormat", s.Properties["ValueFormat"]);
-                                }
-
-                                return result;
-                            }
-
-                            // A KPI without CurrentValues gets a null State, even when its
-                            // Properties hold a ValueFormat.
-                            return null;
-                        }); 
-            });
+                .ForMember(x => x.State, a => { a.ResolveUsing(s => BuildKpiState(s)); });
 
             // Dashboards are identified by their Guid, unlike KPIs and hubs, which use Id.
             CreateMap<DashboardDto, Activity>()
@@ -61,5 +41,30 @@
                 .ForMember(x => x.EntityType, a => { a.UseValue("hub"); })
                 .ForMember(x => x.EntityName, a => { a.MapFrom(s => s.Name); });
         }
+
+        private static Dictionary<string, string> BuildKpiState(KpiDto kpi)
+        {
+            // A KPI without CurrentValues gets a null State, even when its Properties hold a
+            // ValueFormat.
+            if (kpi.CurrentValues == null)
+            {
+                return null;
+            }
+
+            // State is a copy, so adding ValueFormat never changes the KPI's own values.
+            var result = new Dictionary<string, string>(kpi.CurrentValues);
+
+            // A ValueFormat already in CurrentValues is kept as is; otherwise the one stored
+            // under Properties is added, and a KPI that has neither gets no such entry.
+            string valueFormat;
+            if (!result.ContainsKey(ValueFormatKey)
+                && kpi.Properties != null
+                && kpi.Properties.TryGetValue(ValueFormatKey, out valueFormat))
+            {
+                result.Add(ValueFormatKey, valueFormat);
+            }
+
+            return result;
+        }
     }
 }
